Failures at the tail of a search are badly handled in AsyncDataRetriever. An exception from a SearchEnded subscriber is caught nowhere near the raise and can take the worker down. One from closing the reader is announced as SearchResetError, and can hide the interruption that was stopping the search.

Subscriber failures should arrive through a new public SearchEndedError event and leave the worker usable; like the other error events, it stays silent when nobody subscribes. Close failures should arrive through SearchHandlerError, except for an interrupted search, where they are dropped and the interruption carries on.

The end of a search has two steps that can fail, and neither reports its failure properly. The reader is closed in a finally block with a bare reader.Close(), and SearchEnded is raised from another finally block with a bare call to OnSearchEnded. An exception that starts inside a finally block is not seen by the catch clauses next to it, so the careful sorting of exceptions into error events stops short of exactly these two calls.

The SearchEnded case is the more serious one. The catch that raises OnSearchResetError belongs to the same try statement as the finally that calls OnSearchEnded, so it cannot help. The exception leaves the whole statement and never gets to the point where the worker idles waiting for Interrupt. Further out there is probably nothing that catches a general exception, and since the search runs on a thread of its own, an unhandled one there brings down the process on current .NET runtimes.

The Close case is quieter but misleading. An exception from Close travels outward to the general catch, and that catch raises OnSearchResetError. The subscriber is told that the reset handler failed, although the reset finished long before and the fault lies with the reader. Whoever investigates starts in the wrong place.

Close has a second problem when the search is being interrupted. The finally block then runs while a ThreadInterruptedException is in flight, and a new exception thrown there replaces it. The general catch takes the replacement, and the worker goes on to idle as if nobody had interrupted it. BeginSearch probably waits for the worker to acknowledge the interruption, so a caller starting a new search could hang there. Containing the Close failure inside the finally lets the original interruption continue outward, which settles this without touching the handshake.

For the subscriber failure I want a separate SearchEndedError event. Reusing SearchResetError would need fewer lines, but it repeats the very confusion I am removing from Close. Swallowing the exception outright would keep the worker alive and hide the fault from everyone. An event with the same locked add and remove accessors as its neighbours, and a raising method that checks for a handler and for bRunning, fits what subscribers of this class already know. For Close I need no new event: the reader comes from the search handler, so SearchHandlerError is the natural channel, and its summary has to say so.

Both new catch sequences must let ThreadInterruptedException and ThreadAbortException through before the general clause. Those two are control signals for the worker, not failures, and a subscriber that blocks during SearchEnded can perfectly well be the place where an interruption arrives. If the general clause took it, the worker would lose the signal in the same way a failing Close loses it today. Rethrowing keeps that path as it is.

When the search has been interrupted, I do not report a Close failure at all. The flag bAborted already suppresses SearchEnded for such a search, and a complaint about a reader nobody wants any more is of little use. It could also do harm: a subscriber that marshals to the thread now starting the next search might wait on a thread that is itself waiting. So the report depends on bAborted being false, while the close attempt is made either way.

Take a SearchEnded subscriber that throws InvalidOperationException with the text "grid closed". Today it escapes the finally and no error event carries it. Afterwards SearchEndedError is raised with that same exception in its event arguments, and the worker goes on to idle. Now take a reader whose Close throws TimeoutException after an uninterrupted read. Today subscribers get SearchResetError and then SearchEnded; afterwards they get SearchHandlerError and then SearchEnded. With the same reader in an interrupted search, today SearchResetError is raised and the interruption vanishes; afterwards no event is raised for the Close and the interruption goes on.

Existing subscribers keep compiling, because the new event only adds to the class. The combo search box subscribes to SearchEnded and to the three existing error events, so a failure in its own SearchEnded handler will go unreported until it subscribes to SearchEndedError too. That is the same silence an unsubscribed error event has elsewhere in this class, and I prefer it to losing the process, but it is worth knowing. An exception thrown by a SearchEndedError subscriber itself still escapes; I leave that alone, because guarding error handlers against themselves has no obvious end.

Tests should pin down three things. A throwing SearchEnded subscriber yields one SearchEndedError carrying the same exception object, and a following BeginSearch still delivers its records. A reader that throws from Close yields SearchHandlerError, no SearchResetError, and still SearchEnded. A reader that blocks in Read and throws from Close after being interrupted must let BeginSearch return and the next search run, with no error event for the abandoned one; that test needs a timeout, since the failure it guards against is probably a hang.

@@ -161,7 +161,8 @@
 		}
 		
 		/// <summary>
-		/// Occurs when an exception has propogated to this level from the search handler
+		/// Occurs when an exception has propogated to this level from the search handler,
+		/// or is thrown while closing the <see cref="IDataReader"/> it returned
 		/// </summary>
 		public event ThreadExceptionEventHandler SearchHandlerError
 		{
@@ -195,6 +196,25 @@
 			{
 				lock(objEventSubscriptionLock){
 					searchEndedHandler -= value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when an exception is thrown by the client's <see cref="SearchEnded"/> handler
+		/// </summary>
+		public event ThreadExceptionEventHandler SearchEndedError
+		{
+			add
+			{
+				lock(objEventSubscriptionLock){
+					searchEndedErrorHandler += value;
+				}
+			}
+			remove
+			{
+				lock(objEventSubscriptionLock){
+					searchEndedErrorHandler -= value;
 				}
 			}
 		}
@@ -303,6 +323,17 @@
 		protected void OnSearchEnded(EventArgs e)
 		{
 			EventHandler handler = searchEndedHandler;
+			if(handler!=null && bRunning)
+				handler(this,e);
+		}
+		
+		/// <summary>
+		/// Handles the SearchEndedError event on the current instance
+		/// </summary>
+		/// <param name="e"><see cref="ThreadExceptionEventArgs"/> instance containing event data</param>
+		protected void OnSearchEndedError(ThreadExceptionEventArgs e)
+		{
+			ThreadExceptionEventHandler handler = searchEndedErrorHandler;
 			if(handler!=null && bRunning)
 				handler(this,e);
 		}
@@ -401,7 +432,24 @@
 									}
 									finally
 									{
-										if(reader!=null)reader.Close();
+										if(reader!=null)
+											try{
+												reader.Close();
+											}catch(ThreadInterruptedException)
+											{
+												throw;
+											}
+											catch(ThreadAbortException)
+											{
+												throw;
+											}
+											catch(Exception ex2)
+											{
+												// Nothing general may leave this block, or it would
+												// replace an interruption that is on its way out.
+												if(!bAborted)
+													OnSearchError(new ThreadExceptionEventArgs(ex2));
+											}
 									}
 								}catch(ThreadInterruptedException)
 								{
@@ -414,6 +462,8 @@
 								}
 								catch(Exception ex2)
 								{
+									// Only the reset handler or a failing error subscriber
+									// leads here.
 									OnSearchResetError(new ThreadExceptionEventArgs(ex2));
 								}
 								finally
@@ -422,7 +472,20 @@
 									// interrupted. It is still raised if the reset handler, the
 									// search handler or a row read failed.
 									if(!bAborted)
-										OnSearchEnded(new EventArgs());
+										try{
+											OnSearchEnded(new EventArgs());
+										}catch(ThreadInterruptedException)
+										{
+											throw;
+										}
+										catch(ThreadAbortException)
+										{
+											throw;
+										}
+										catch(Exception ex2)
+										{
+											OnSearchEndedError(new ThreadExceptionEventArgs(ex2));
+										}
 								}
 							// The worker idles here until Interrupt wakes it with a
 							// ThreadInterruptedException.
@@ -509,6 +572,7 @@
 		private ThreadExceptionEventHandler searchHandlerErrorHandler;
 		private ThreadExceptionEventHandler recordRetrievedErrorHandler;
 		private ThreadExceptionEventHandler searchResetErrorHandler;
+		private ThreadExceptionEventHandler searchEndedErrorHandler;
 		private EventHandler<DataRecordRetrievedEventArgs> recordRetrievedHandler;
 		private EventHandler searchEndedHandler;
 		private EventHandler searchResetHandler;
